The random file paths made from a directory can never carry an extension. A caller who appends one afterwards loses the uniqueness check: it may hit an existing file, or get "x.txt_1"-style names. Callers need a unique path with a chosen extension, numbered before the extension.

Today `NewRandomFile` hands the prefix to `UniquePath`. That method builds `baseName` from the directory and the prefix. It then probes `PathHelper.TryGetInfo`, and while something exists it tries `{baseName}_{++i}`. The probe runs against the bare name only. A caller who wants "report.txt" has two choices, and both fail. Passing "report.txt" as the prefix gives "report.txt_1" when the file already exists. Adding ".txt" after the call means the path that was checked is not the one used, so it can collide with an existing file.

The fix is to let the extension take part in the probing. I give `NewRandomFile` an optional `extension` argument and pass it through to `UniquePath`. That method appends it to every candidate, so the number goes before the extension. I keep the argument optional and last, so existing calls still compile and behave the same. `NewRandomDirectory` also calls `UniquePath` with two arguments. It keeps getting bare names because the extension defaults to null.

I accept the extension with or without its leading dot, because callers write both. Null or empty means no extension at all, which is exactly the current behaviour. A value that already starts with '.' is used as given. The random prefix still has its dots replaced, so when no prefix is given the requested extension is the only one in the name. I rewrite the two comments in `UniquePath` so they describe the new numbering and no longer claim the result never has an extension.

Here is an example with prefix "log" and extension "txt" in a directory that already holds "log.txt". The new code probes "log.txt", finds it, and then returns "log_1.txt". With no extension and an existing "log", the result stays "log_1", as it is now. Tests should cover three things. First, "txt" and ".txt" give the same name. Second, a null extension leaves names unchanged. Third, an existing "log.txt" and "log_1.txt" lead to "log_2.txt".

@@ -90,29 +90,32 @@
     /// </summary>
     /// <param name="directory">The directory for which to append to.</param>
     /// <param name="prefix">The prefix of the random file.</param>
+    /// <param name="extension">The extension of the random file, with or without the leading dot.</param>
     /// <returns>A newly created <see cref="FileInfo"/>.</returns>
-    public static FileInfo NewRandomFile(this DirectoryInfo? directory, string? prefix = null)
+    public static FileInfo NewRandomFile(this DirectoryInfo? directory, string? prefix = null, string? extension = null)
     {
         ArgumentNullException.ThrowIfNull(directory);
 
         // Only a path is produced; nothing is created on disk.
-        var filePath = UniquePath(directory, prefix);
+        var filePath = UniquePath(directory, prefix, extension);
         return new FileInfo(filePath);
     }
 
-    private static string UniquePath(this DirectoryInfo directory, string? prefix = null)
+    private static string UniquePath(this DirectoryInfo directory, string? prefix = null, string? extension = null)
     {
-        // Dots in the random name are replaced so the result has no extension.
+        // Dots in the random name are replaced so the only extension is the requested one.
         prefix ??= Path.GetRandomFileName().Replace(".", "_", StringComparison.InvariantCulture);
+        extension = string.IsNullOrEmpty(extension) ? string.Empty
+            : extension.StartsWith('.') ? extension : "." + extension;
         var baseName = Path.Combine(directory.FullName, prefix);
         var i = 0;
-        var path = baseName;
+        var path = baseName + extension;
 
-        // Suffixes count up from the base name, e.g. "x", then "x_1", "x_2", until
-        // PathHelper.TryGetInfo returns false.
+        // Suffixes count up from the base name, before the extension, e.g. "x.txt", then
+        // "x_1.txt", "x_2.txt", until PathHelper.TryGetInfo returns false.
         while (PathHelper.TryGetInfo(path, out _))
         {
-            path = $"{baseName}_{++i}";
+            path = $"{baseName}_{++i}{extension}";
         }
 
         return path;
